The Swb detail table comes out wrong or different depending on how often it is rebuilt and how its data is arranged. The last column changes width between rebuilds because the configured width is overwritten. Number cells overlap or go missing when articles sharing a title are not listed together in Idx order. A text column in third place or later fails, as does a last column with no room left. Without editable rows, blank cells cover the last column. The table should depend only on configuration and list order: neighbouring same-title articles merge, and separated ones repeat their number.

CreateRalvaDexSwbDetailTable decides sizes, numbers and merges while it is already adding controls, and several of those decisions lean on things that are not stable: a column definition it changes itself, the Idx values of the articles, and the position of a column in a two-entry dictionary. Each gives a wrong table in some ordinary arrangement of data. I want those decisions settled first, from the configured widths and the order of the list alone, and the drawing code reduced to placing what was decided.

The width problem is the one that shows up without any unusual data. Every sized column gets its configured width plus 15, and the last one is compared with what remains of 780 pixels. If the difference is more than 50 it takes the remainder. The result is then written back into itemColumn.Width, which belongs to the ProjectTable looked up from prjInfo, so the next build starts from the fitted value instead of the configured one.

Take widths "100", "200" and "300". The first two columns become 115 and 215, leaving 450. On the first build the last column is 315, which is 135 away, so it becomes 450 and "450" is stored. The second build pads that to 465, only 15 away from 450, so 465 stays and is stored. The third gives 480, the fourth 495, and the fifth reaches 510, which is 60 away and snaps back to 450. With my change the configured "300" is never touched, and all of those builds give 450.

The write-back does have one real purpose: the text boxes further down read itemColumn.Width for their own width, so in the last column they follow the fitted value. I have to keep that, or the first build would look different. The measured layout therefore carries a text width for a sized last column, and the other columns continue to use the configured width through the same ToDecimal conversion. The last column's boxes are still 450 wide in the example, as they are on a first build now.

Restoring the old width after drawing would also stop the drift, but it would leave a window in which the shared definition is wrong, and an exception in between would make that permanent. Not writing at all is simpler. Something else could conceivably have come to rely on the altered width; I think that is unlikely, since the value changes with each rebuild, but the other readers of these column definitions still need checking.

The same calculation has a gap when the earlier columns use up the budget. With "400", "400" and "100" the first two take 830, so the remainder is -50, the padded last width of 115 is 165 away from it, and the column is asked to be -50 pixels wide. WPF's ColumnDefinition.Width refuses negative values, so this probably ends in an exception inside InitColumns. When nothing is left, I keep the padded width, 115 here. A small positive remainder is treated exactly as it is now, because I have no basis for inventing a minimum width.

Number cells are the second unstable part. An article gets no cell if another with the same Title has a smaller Idx; otherwise its cell spans one row plus one for each same-title article with a larger Idx. That count says nothing about where those articles sit in the list, while a row span can only reach the rows directly below.

With titles A, B, A and Idx 1, 2, 3, the first row gets number 1 with a span of 2, which covers B's row, B draws its own 2 underneath, and the third row has no number cell at all. With A, A, B and Idx 2, 1, 3, the first row is empty and the second spans into B's row. Under the new rule the first list shows 1, 2, 1, each on a single row, and the second shows 1 across two rows and then 2. A list already grouped in ascending Idx order, such as A(1), A(2), B(3), keeps what it has: 1 over two rows, then 2.

I considered sorting the articles so that equal titles come together, which would guarantee one cell per title. That would alter the order the user sees and could change which article owns the last row, where the add button sits with that article's ShowIdx. Keeping the list order and merging only neighbouring rows avoids this. A title that returns later repeats its number, so the number still identifies the title group. Titles are numbered by first appearance using Distinct and IndexOf, both of which accept a null Title.

One consequence is that Idx is no longer parsed here. Two neighbouring articles with the same title and equal Idx values currently get separate numbers, and will now share a merged cell. An Idx that is not an integer currently makes int.Parse throw, and will no longer stop the table from being drawn. Both follow from making list order the only input, and I am comfortable with them.

The text cells contain a leftover lookup. The code copies the keys of dicColsProperty into an array and reads keys[column], then never uses the value. There are two keys, so a text column at index 2 throws IndexOutOfRangeException even when it is correctly named SelectSubmissionMaterials. The binding itself goes by column name, so dropping the positional lookup is enough. Names outside the dictionary still throw, which is a useful sign of a wrong configuration. The spanRow variable is always set to 1 before use, so a literal 1 says the same thing.

The last fault concerns tables with no editable article. The operations column is created only when some article has IsCanEdit, yet every row that cannot be edited still adds a blank text block at the index after the last configured column. WPF's Grid places an out-of-range column index in the last real column, so those blanks land on top of its cells. One flag now governs both the header and the blanks. A table mixing editable and read-only rows keeps its blank operations cells.

The public signature does not move, which matters because the RalvaDex and QuavoVel builders call this method directly. The steps before the layout, including clearing the grid and returning when no table matches, stay where they are. The new layout types and helpers are private, so derived builders are not affected. The add button still goes on the last row, now compared with the count of the arranged rows, since those are what the loop walks.

Tests should pin down the two private calculations through the built grid, on an STA thread. Building the "100", "200", "300" table five times should give 450 for the last column each time and leave its definition at "300"; "400", "400", "100" should give 115. The title lists above should yield the stated numbers and spans. I would also cover a correctly named text column in third place, and a wholly read-only table, where no child should have a column index beyond the last definition.

@@ -5,8 +5,9 @@
  * column layout, ValidateList entries matched by column Id choose the control for each cell, and
  * SelectList supplies combo box options. CreateDetailTable rebuilds a target grid around a nested
  * grid from AddGrid, which shows each article followed by its visible child rows.
- * CreateRalvaDexSwbDetailTable fills the target grid directly with one row per article and merges
- * the number cells of articles that share a Title. Both clear the target first, bracket the
+ * CreateRalvaDexSwbDetailTable fills the target grid directly with one row per article; column
+ * widths, row numbers and merges are worked out first, and neighbouring articles that share a
+ * Title get one merged number cell. Both clear the target first, bracket the
  * rebuild with BeginInit and EndInit, and take their cell controls from TableHelper.
  */
 using System;
@@ -40,6 +41,43 @@
         /// Static, so one dictionary is shared by every instance in the process.
         /// </summary>
         private static Dictionary<String, bool> SubmitFlags = new Dictionary<String, bool>();
+
+        /// <summary>
+        /// Size of one column of the Swb table.
+        /// </summary>
+        private class SwbColumnLayout
+        {
+            /// <summary>
+            /// Pixels counted against the table width; an auto-sized column only reserves them.
+            /// </summary>
+            public double Width { get; set; }
+            /// <summary>
+            /// True when the definition gives no width and the column follows its content.
+            /// </summary>
+            public bool IsAuto { get; set; }
+            /// <summary>
+            /// Width of the text boxes in a sized last column; null where they use the configured
+            /// width.
+            /// </summary>
+            public double? TextWidth { get; set; }
+        }
+
+        /// <summary>
+        /// One article row of the Swb table with its number cell.
+        /// </summary>
+        private class SwbRowLayout
+        {
+            public TechReviewArticles Article { get; set; }
+            /// <summary>
+            /// Display number of the article's title; only set on the first row of a run.
+            /// </summary>
+            public int Number { get; set; }
+            /// <summary>
+            /// Rows covered by the number cell; 0 when the row lies inside a run begun above it.
+            /// </summary>
+            public int RowSpan { get; set; }
+        }
+
         /// <summary>
         /// 构建详细要素
         /// </summary>
@@ -483,14 +521,18 @@
 
             int column = 1;
             int row = 1;
+            // Sizes, numbers and merges are settled before any control is created, from the
+            // configured widths and the list order only, so every rebuild gives the same table.
+            IList<SwbColumnLayout> columnLayouts = MeasureSwbColumns(detailProjectTable);
             // Only top-level articles become rows here; children are not drawn, so the grid gets
             // one data row per article.
-            int specialRow = detailTable.Count;
+            IList<SwbRowLayout> rowLayouts = ArrangeSwbRows(detailTable);
+            bool hasOperationColumn = rowLayouts.Any(x => x.Article.IsCanEdit);
 
             //设置行
             TableHelper.InitRows(1, 30, gridTb);
 
-            TableHelper.InitRows(row - 1 + specialRow, gridTb);
+            TableHelper.InitRows(rowLayouts.Count, gridTb);
 
             Dictionary<string, string> dicColsProperty = new Dictionary<string, string>()
             {
@@ -498,115 +540,62 @@
                 {"SelectSubmissionMaterials","ProjectFlag"}
             };
 
-            // The columns are fitted to a 780-pixel budget: widthTotal sums every width placed so
-            // far, counting 50 for each auto-sized column.
-            double width = 780;
-            double widthTotal = 0;
             foreach (var itemColumn in detailProjectTable.TabColumns)
             {
-                double tmpWidth = 50;
-                if (string.IsNullOrEmpty(itemColumn.Width))
-                {
-                    TableHelper.InitColumns(1, tmpWidth, gridTb, GridUnitType.Auto);
+                SwbColumnLayout columnLayout = columnLayouts[column - 1];
+                if (columnLayout.IsAuto)
+                {
+                    TableHelper.InitColumns(1, columnLayout.Width, gridTb, GridUnitType.Auto);
                 }
                 else
                 {
                    
 
-                    tmpWidth = Convert.ToDouble(itemColumn.Width) + 15;
-
-                    // Only the last column is adjusted: if its padded width differs from the space
-                    // left by more than 50, it takes the remainder. For widths "100", "200", "300"
-                    // the first two take 115 and 215, 450 is left, and since 315 is 135 away the
-                    // last column becomes 450.
-                    if (column == detailProjectTable.TabColumns.Count)
-                    {
-                        var lastTabColumnWidth = width - widthTotal;
-                        tmpWidth = Math.Abs(tmpWidth - lastTabColumnWidth) > 50 ? lastTabColumnWidth : tmpWidth;
-                        // The adjusted width is written back into the shared column definition, so
-                        // later builds and the text boxes below read the new value.
-                        itemColumn.Width = tmpWidth.ToString();
-                    }
-                    TableHelper.InitColumns(1, tmpWidth, gridTb, GridUnitType.Pixel);
+                    TableHelper.InitColumns(1, columnLayout.Width, gridTb, GridUnitType.Pixel);
                 }
 
                 gridTb.Children.Add(TableHelper.CreateTextBlock(itemColumn.Name, 0, column - 1, 1, 1, HorizontalAlignment.Center, tabHaedBackground: TableHelper.TabHaedBackground));
                 column++;
-                widthTotal += tmpWidth;
-            }
-
-
-            if (detailTable != null)
-            {
-                if (detailTable.Any(x => x.IsCanEdit))
-                {
-                    // The operations column here is 100 pixels and, as in AddGrid, only exists
-                    // when some article can be edited.
-                    TableHelper.InitColumns(1, 100, gridTb, GridUnitType.Pixel);
-                    var border = TableHelper.CreateTextBlock("", 0, column - 1, 1, 1, HorizontalAlignment.Center, tabHaedBackground: TableHelper.TabHaedBackground);
-                    gridTb.Children.Add(border);
-                }
-            }
-
-
-            // Running display number for the identity column; it advances once per title group,
-            // not once per row.
-            int number = 1;
-            foreach (TechReviewArticles itemRow in detailTable)
-            {
+            }
+
+
+            if (hasOperationColumn)
+            {
+                // The operations column here is 100 pixels and, as in AddGrid, only exists when
+                // some article can be edited.
+                TableHelper.InitColumns(1, 100, gridTb, GridUnitType.Pixel);
+                var border = TableHelper.CreateTextBlock("", 0, column - 1, 1, 1, HorizontalAlignment.Center, tabHaedBackground: TableHelper.TabHaedBackground);
+                gridTb.Children.Add(border);
+            }
+
+
+            foreach (SwbRowLayout rowLayout in rowLayouts)
+            {
+                TechReviewArticles itemRow = rowLayout.Article;
                 column = 0;
                 int maxLength = 0;
                 string inputValid = string.Empty;
 
-                int rowSpan = 1;
-                // row runs from 1 to detailTable.Count in this loop, so this branch is taken for
-                // each article.
-                if (row <= detailTable.Count)
-                {
-                    // Idx must parse as an integer. An article with an earlier same-Title article
-                    // gets -1 and draws no number cell; the first of a group spans itself plus
-                    // every later same-Title article. Titles A(1), A(2), B(3) give spans 2, -1 and
-                    // 1.
-                    if (detailTable.Any(x => x.Title == itemRow.Title && int.Parse(x.Idx) < int.Parse(itemRow.Idx)))
-                        rowSpan = -1;
-                    else
-                        rowSpan = detailTable.Count(x => x.Title == itemRow.Title && int.Parse(x.Idx) > int.Parse(itemRow.Idx)) + 1;
-                }
-
                 foreach (var itemColumn in detailProjectTable.TabColumns)
                 {
                     var validateInfo = prjInfo.ValidateList.FirstOrDefault(a => a.Id == itemColumn.Id);
 
                     if (itemColumn.Identity)
                     {
-                        if (rowSpan > 0)
+                        // Later rows of a run draw nothing here, as the cell of its first row
+                        // already reaches down over them.
+                        if (rowLayout.RowSpan > 0)
                         {
-                            // The span reaches down the rows directly below, so merged cells line
-                            // up only when articles with the same Title are listed consecutively
-                            // in Idx order.
-                            gridTb.Children.Add(TableHelper.CreateTextBlock(number++.ToString(), row, column, 0.5, 0.5, HorizontalAlignment.Center, rowSpan, 1));
+                            gridTb.Children.Add(TableHelper.CreateTextBlock(rowLayout.Number.ToString(), row, column, 0.5, 0.5, HorizontalAlignment.Center, rowLayout.RowSpan, 1));
                         }
                     }
                     else if (string.IsNullOrEmpty(validateInfo.Type) || validateInfo.Type == "et_common_text")
                     {
-                        int spanRow = rowSpan;
-                        var keys = dicColsProperty.Keys.ToArray();
-
-                        // keys[column] indexes the two keys of dicColsProperty, so a text column
-                        // at position 2 or later throws IndexOutOfRangeException.
-                        var current = keys[column];
-                        // spanRow is forced to 1, so text cells never span rows whatever rowSpan
-                        // is; only the number cell is merged.
-                        spanRow = 1;
-
-                        if (spanRow > 0)
-                        {
-                            // Text cells here are always read-only and bound through the two-entry
-                            // map, so each text column must be named IndicatorName or
-                            // SelectSubmissionMaterials.
-                            gridTb.Children.Add(TableHelper.CreateTextBox(itemRow, dicColsProperty[itemColumn.Name], row, column, maxLength, inputValid, 0.5, 0.5, spanRow, 1, false, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, HorizontalAlignment.Left));
-                        }
-
+                        // Text cells here are always read-only, never merged, and bound by column
+                        // name through the two-entry map, so a text column may stand anywhere but
+                        // must be named IndicatorName or SelectSubmissionMaterials.
+                        double textWidth = columnLayouts[column].TextWidth ?? Convert.ToDouble(itemColumn.Width.ToDecimal());
+                        gridTb.Children.Add(TableHelper.CreateTextBox(itemRow, dicColsProperty[itemColumn.Name], row, column, maxLength, inputValid, 0.5, 0.5, 1, 1, false, null, textWidth, true, HorizontalAlignment.Left));
                     }
                     else
                     {
@@ -624,9 +613,9 @@
                     var btn = TableHelper.CreateButton("ReviewMissionBookProjectSpecializedViewModel.AddReviewZbRow", 40, addProjectSpecialized, itemRow.ShowIdx);
                     btn.Margin = new Thickness(0, 0, 10, 0);
                     // The add button is put in the panel only on the last article's row, since row
-                    // equals detailTable.Count just there; every editable row gets a delete
+                    // equals rowLayouts.Count just there; every editable row gets a delete
                     // button.
-                    if (row == detailTable.Count)
+                    if (row == rowLayouts.Count)
                     {
                         sp.Children.Add(btn);
                     }
@@ -643,8 +632,10 @@
                     Grid.SetColumnSpan(bder, 1);
                     gridTb.Children.Add(bder);
                 }
-                else
-                {
+                else if (hasOperationColumn)
+                {
+                    // Without an operations column the Grid would put this blank cell on top of
+                    // the last configured column.
                     gridTb.Children.Add(TableHelper.CreateTextBlock("", row, column, 0.5, 0.5, HorizontalAlignment.Center, 1, 1, null));
                 }
                 row++;
@@ -656,5 +647,76 @@
             gridTb.EndInit();
             gridTb.UpdateLayout();
         }
+
+        /// <summary>
+        /// Works out the column sizes of the Swb table; the shared column definitions are only
+        /// read, so a later build starts from the same configured widths.
+        /// </summary>
+        private static IList<SwbColumnLayout> MeasureSwbColumns(ProjectTable table)
+        {
+            // The columns are fitted to a 780-pixel budget: widthTotal sums every width measured
+            // so far, counting 50 for each auto-sized column.
+            double width = 780;
+            double widthTotal = 0;
+            var layouts = new List<SwbColumnLayout>();
+            foreach (var itemColumn in table.TabColumns)
+            {
+                var layout = new SwbColumnLayout() { Width = 50, IsAuto = string.IsNullOrEmpty(itemColumn.Width) };
+                if (!layout.IsAuto)
+                {
+                    layout.Width = Convert.ToDouble(itemColumn.Width) + 15;
+                    // Only the last column is fitted, and its text boxes take the fitted width.
+                    if (layouts.Count == table.TabColumns.Count - 1)
+                    {
+                        layout.Width = FitLastSwbColumn(layout.Width, width - widthTotal);
+                        layout.TextWidth = layout.Width;
+                    }
+                }
+                layouts.Add(layout);
+                widthTotal += layout.Width;
+            }
+            return layouts;
+        }
+
+        /// <summary>
+        /// Gives the last column the space left when its padded width is more than 50 away from it.
+        /// For widths "100", "200", "300" the first two take 115 and 215, 450 is left, and since
+        /// 315 is 135 away the last column becomes 450.
+        /// </summary>
+        private static double FitLastSwbColumn(double paddedWidth, double widthLeft)
+        {
+            // The earlier columns may use up the whole budget; the column then keeps its own width.
+            if (widthLeft <= 0)
+            {
+                return paddedWidth;
+            }
+            return Math.Abs(paddedWidth - widthLeft) > 50 ? widthLeft : paddedWidth;
+        }
+
+        /// <summary>
+        /// Numbers the articles by title and merges neighbouring ones, keeping the list order.
+        /// Titles A, A, B, A give the numbers 1, 2 and 1 with spans 2, 1 and 1.
+        /// </summary>
+        private static IList<SwbRowLayout> ArrangeSwbRows(IEnumerable<TechReviewArticles> articles)
+        {
+            var rows = articles.Select(x => new SwbRowLayout() { Article = x }).ToList();
+            // A title's number is its place among the distinct titles, in order of appearance.
+            var titles = rows.Select(x => x.Article.Title).Distinct().ToList();
+
+            int start = 0;
+            while (start < rows.Count)
+            {
+                var title = rows[start].Article.Title;
+                int end = start + 1;
+                while (end < rows.Count && rows[end].Article.Title == title)
+                {
+                    end++;
+                }
+                rows[start].Number = titles.IndexOf(title) + 1;
+                rows[start].RowSpan = end - start;
+                start = end;
+            }
+            return rows;
+        }
     }
 }
